In the lid state provider, deciding whether a Windows message matters is spread over two handlers, and the test for a power-setting change is made twice. A reader has to compare both to learn what gets through, and a later change to one could miss the other. Each condition should be checked once, in one place, with the same events delivered and the same log output.

`BaseMessageProcessor` returns unless the message is `WM_POWERBROADCAST` and its `WParam` is `PBT_POWERSETTINGCHANGE`. It then unpacks the lParam and calls `MessageProcessor`, which opens by comparing the same `WParam` with the same constant. That second comparison can never be true on this path, because nothing changes `msg` in between. Only after it does `MessageProcessor` ask whether the setting is the lid one. So one filter has three conditions, spread over two methods, with one of them repeated. The comment about ignoring suspend and resume also sits on the copy that does nothing, not on the check that really turns those messages away.

I want `BaseMessageProcessor` to own the whole decision and `MessageProcessor` to deal only with the payload. Keeping the `WParam` test in the inner method and dropping the outer one is not an option: the outer test guards `ExtractPowerSettingData`, and for a suspend broadcast the lParam is not a power-setting structure. Deleting just the inner copy would work, but the GUID comparison would still be a filter living away from the others. Moving it next to them costs little, and it lets the inner method lose the `psId` parameter along with `sender`, which is only passed through and takes no part in the filtering.

The order has to hold. The GUID is known only after the structure is unpacked, so its comparison goes right after the extraction, while the message and `WParam` tests stay in front of it. I keep a local `Guid psId`, so the trace text is formatted from the same kind of value as today. The empty-data check stays in `MessageProcessor`, which means a foreign setting with no data still gives the trace line and not the error.

Take a suspend broadcast, whose `WParam` is 4. At present the outer test returns at once and the inner one never runs; afterwards the outer test returns at once and there is no inner one. Take a lid change whose single data byte is 0. At present it passes the outer test, is unpacked, passes the same test again, matches the GUID and goes on to the length check. Afterwards it passes one test, is unpacked, matches the GUID and arrives at that length check with the same bytes. A power-setting change with another GUID is traced and dropped in both cases.

Both methods are private and the handler keeps its signature, so subscribing to the message event is unaffected. The two summaries need new wording, since the inner method is no longer a raw message handler and the outer one filters on more than the message number. A test should pin four inputs: a suspend broadcast delivers nothing and is never unpacked, a foreign GUID gives only the trace line, empty lid data gives the error, and a lid change with one byte delivers exactly one event.

@@ -31,24 +31,11 @@
     }
 
     /// <summary>
-    /// Message handler, using a general (raw) handle signature: msg and parameter are processed based on the spec.
-    /// of the windows message.
+    /// Delivers the lid event for a power-setting change that <see cref="BaseMessageProcessor"/> has
+    /// already matched to the lid and unpacked.
     /// </summary>
-    private void MessageProcessor(object? sender, Win32MessageArgument msg, Guid psId, byte[] psData)
+    private void MessageProcessor(Win32MessageArgument msg, byte[] psData)
     {
-        // Only power-setting changes are handled; other WM_POWERBROADCAST events such as suspend
-        // and resume are ignored.
-        if (msg.WParam != (ulong)PowerSetting.PBT_POWERSETTINGCHANGE)
-        {
-            return;
-        }
-
-        if (psId != PowerSettingGuid)
-        {
-            _log.Trace($"the power-setting GUID is not the interested one: {psId}");
-            return;
-        }
-
         // The first data byte holds the state: 0 means closed and any other value means open.
         if (psData.Length == 0)
         {
@@ -124,10 +111,13 @@
 #endregion
 
     /// <summary>
-    /// Filters for WM_POWERBROADCAST before the lParam is read as a power-setting structure.
+    /// Windows message handler: lets only changes of the lid power setting through and hands their
+    /// data to <see cref="MessageProcessor"/>.
     /// </summary>
     private void BaseMessageProcessor(object? sender, Win32MessageArgument msg)
     {
+        // Other WM_POWERBROADCAST events such as suspend and resume are ignored; their lParam must
+        // not be read as a power-setting structure.
         if (msg.Message != (uint)WindowMessage.WM_POWERBROADCAST
             || msg.WParam != (ulong)PowerSetting.PBT_POWERSETTINGCHANGE)
         {
@@ -135,7 +125,15 @@
         }
 
         Win32EventCore.ExtractPowerSettingData((nint)msg.LParam!, out var setting, out byte[] data);
-        MessageProcessor(sender, msg, setting.PowerSetting, data);
+
+        Guid psId = setting.PowerSetting;
+        if (psId != PowerSettingGuid)
+        {
+            _log.Trace($"the power-setting GUID is not the interested one: {psId}");
+            return;
+        }
+
+        MessageProcessor(msg, data);
     }
 
     public override void OnStop()
